The Add Device dialog leaks connections. When the device at the typed address accepts the TCP connection but the add fails afterwards, for example because reading its version or state throws, the open socket stays registered under that IP. A retry then replaces it without ever closing the old one. Connection attempts that time out or are refused are never closed either. Both the static check and the dialog's own check repeat the same connect-and-register code. The dialog should release a connection that never became a device, and close every failed attempt.

Two nearly identical blocks open TCP connections today. CkeckSocket is public and static. It connects to a fixed port 5200, waits up to 5000 ms on the BeginConnect handle, and stores the socket in DBVellanix.sockets when socket.Connected is true. checklianjie does the same thing using the port typed into textBox2. Both handle a failed Add by calling Remove and then Add again. The differences between them are where the port comes from, how parse errors are reported, and whether an exception from BeginConnect is caught.

Neither block ever closes a socket. When the connect is refused, or is still pending after 5000 ms, the method returns false and simply drops the socket. A timed-out BeginConnect can even complete later, which leaves a live connection that nothing refers to. EndConnect is also never called, so a refused attempt is never properly finished.

The larger gap is in button1_Click. checkip passes only after checklianjie has put an open socket into DBVellanix.sockets. The socket is registered before anything else happens. Everything after that sits in one try block: LoadDevice, which is a long series of IpDAL reads, then LoadXMLDevice, then the formula parameters for type F. An exception in any of them shows "Device fail added!" and nothing more. The socket stays registered under the IP even though the IP never reaches ArryModel.devicelist.

Here is a concrete case. Take textBox1 as 192.168.1.50 and textBox2 as 5200, with a host there that accepts the connection but does not answer getAllVersion properly. Today the socket is added under "192.168.1.50", the read throws, and the dialog reports failure. The socket stays open in the map. The user clicks again. The duplicate check passes because the device list does not contain the IP, so a second socket connects. Add throws on the existing key, and Remove drops the first socket from the map without closing it. After each failed retry one more open connection is left unreachable.

I will solve this in three parts. First, one private static TryConnect method takes an IPEndPoint and returns either a connected socket or null. Second, one RegisterSocket method holds the existing Add/Remove/Add logic. Third, the dialog remembers the socket it registered until the device either joins the list or the add fails. CkeckSocket and checklianjie both become short wrappers around the first two methods. This keeps their signatures and return values unchanged, so the reconnect calls that pass devicemodel.Ip or device.Ip, and the bool check that passes ip from the XML layer, keep getting the same true or false.

Inside TryConnect, the success test is still socket.Connected after the wait, exactly as before. A connect that is still pending when the wait runs out still counts as failure. When WaitOne reports that the attempt finished, I call EndConnect. For a refused connection this throws, the catch swallows the exception, and the method moves on to the failure path. Every path that does not return a connected socket closes it before returning null. 5000 and 5200 become named constants, ConnectTimeout and DefaultPort, so the timeout is written in one place instead of two.

I considered closing the old socket inside the RegisterSocket catch, at the point where Add throws on an existing key. That would require reading the current value out of DBVellanix.sockets. This file only ever calls Add and Remove on that map, and I would rather not assume its indexer or its exact type. Releasing the dialog's own socket on failure fixes the leak at its source, because that failure path is how a stale entry under a new address gets created in the first place. Replacing an entry for a listed device, which happens through CkeckSocket reconnects, stays as it is.

For the release, the dialog keeps two fields: pendingSocket and pendingIp. checklianjie sets them after it registers the socket. ReleasePendingSocket removes the entry under pendingIp, closes the socket, and clears both fields. Each call is wrapped in its own try so that a failed Remove cannot keep the socket open. Removing by IP is safe here because checkip has just confirmed that no listed device uses this address. Probably nothing else in the program holds a socket under it yet, since the reconnect path in the DAL appears to work only on listed devices.

In button1_Click, a local flag named listed turns true right after ArryModel.devicelist.Add succeeds. At that same point pendingSocket and pendingIp are cleared, because the connection now belongs to the device. The catch calls ReleasePendingSocket only when listed is still false. The dividing line is deliberate. Once the device is in the list, the existing comment notes that checkip treats its IP as a duplicate, and the main form may already have started building views for it. Pulling the socket out from under a listed device would leave that device unable to read. So a failure after that point keeps its current behaviour. The connection stays, and so does the list entry.

Continuing the example above, the first failed add now ends with "192.168.1.50" gone from DBVellanix.sockets and its socket closed. The second click goes through Add with no existing key. If that attempt fails too, it is cleaned up in the same way. No unreachable sockets pile up. For an address where nothing answers, such as 192.168.1.99, TryConnect waits out the 5000 ms, closes the socket, and returns null. checkip shows the same "No device found at 192.168.1.99 Please check network connections." message as today.

There is one behaviour difference a caller could notice. Before, an exception thrown by BeginConnect itself inside checklianjie had no handler there and escaped to the button click. Now TryConnect catches it and reports failure, so checkip shows the usual no-device message instead. I consider that the correct outcome for a connection that could not be made. The parse-error branch in checklianjie stays exactly as it is, including its message and its early return before any connection is tried.

Other things stay the same: the messages and their order, the fixed port for CkeckSocket, the port parsing from textBox2, the rule that the newest socket for an address replaces an older one in the map, and the success path in button1_Click. The comments that described the Add catch and the fixed port move along with the code they describe, and they name the constants instead of the literal numbers.

A test should check four things. First, a refused or unreachable endpoint makes CkeckSocket and checklianjie return false and leaves no entry in DBVellanix.sockets. Second, a reachable host whose LoadDevice throws leaves no entry under its IP after the failure message, and the socket is closed. Third, a second attempt at the same address registers without relying on the Remove/Add fallback. Fourth, a successful add leaves the socket registered and the dialog's pending fields cleared, so closing the form does not touch it.

@@ -35,6 +35,17 @@
         /// </summary>
         private ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
+        /// 连接超时（毫秒）与CkeckSocket使用的端口
+        /// </summary>
+        private const int ConnectTimeout = 5000;
+        private const int DefaultPort = 5200;
+        /// <summary>
+        /// Socket that checklianjie registered for the address being added, and that address; the
+        /// dialog releases it when the add fails and hands it to the device once it is listed.
+        /// </summary>
+        private Socket pendingSocket = null;
+        private string pendingIp = null;
+        /// <summary>
         /// 实例化父窗体
         /// </summary>
         public MainForm mainForm = null;
@@ -69,42 +80,99 @@
             //判断设置的IP地址是否连接上设备
             try
             {
-                //有一个参数需要设置IP，所以首先创建一个Socket对象，然后实例化一个EndPoint终结点。
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // Static counterpart of checklianjie with a fixed port of 5200: it connects to ip,
-                // waits at most 5000 ms and, once connected, stores the socket in
+                // Static counterpart of checklianjie with a fixed port of DefaultPort: it connects
+                // to ip, waits at most ConnectTimeout ms and, once connected, stores the socket in
                 // DBVellanix.sockets; a malformed ip or any exception returns false.
-                IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(ip), 5200);
-                //定义一个IAsyncResuit对象保存服务器的返回值，并为用户定义的状态对象提供用户定义的对象result（可以为空引用） 
+                IPEndPoint endpoint = new IPEndPoint(IPAddress.Parse(ip), DefaultPort);
+                Socket socket = TryConnect(endpoint);
+                if (socket == null)
+                {
+                    return false;
+                }
+                RegisterSocket(ip, socket);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在限定时间内连接终结点，失败时关闭套接字
+        /// </summary>
+        private static Socket TryConnect(IPEndPoint endpoint)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
                 IAsyncResult result = socket.BeginConnect(endpoint, null, socket);
-                //把result中的System.Threading.WaitHandle.WaitOne方法阻止当前线程，直到当前实例收到信号。返回true说明没等到信号超过时间  
-                bool success = result.AsyncWaitHandle.WaitOne(5000, true);
-                // The outcome is decided by socket.Connected after the wait, not by the value
-                // WaitOne returns, so a connect still pending at 5000 ms counts as failure.
+                // The outcome is decided by socket.Connected after the wait, so a connect still
+                // pending at ConnectTimeout ms counts as failure; a finished attempt is completed
+                // with EndConnect, which throws when the connection was refused.
+                if (result.AsyncWaitHandle.WaitOne(ConnectTimeout, true))
+                {
+                    socket.EndConnect(result);
+                }
                 if (socket.Connected)
                 {
-                    try
-                    {
-                        DBVellanix.sockets.Add(ip, socket);
-                    }
-                    catch (Exception )
-                    {
-                        // If Add throws, the entry under ip is removed and this socket stored in
-                        // its place, so the map ends holding the newest socket for the address.
-                        DBVellanix.sockets.Remove(ip);
-                        DBVellanix.sockets.Add(ip, socket);
-                    }                    
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+                    return socket;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // A refused or still pending attempt is closed, so it can neither stay open nor
+            // complete later into a connection nothing tracks.
+            socket.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// 以IP为键登记套接字
+        /// </summary>
+        private static void RegisterSocket(string ip, Socket socket)
+        {
+            try
+            {
+                DBVellanix.sockets.Add(ip, socket);
+            }
+            catch (Exception)
+            {
+                // If Add throws, the entry under ip is removed and this socket stored in its
+                // place, so the map ends holding the newest socket for the address.
+                DBVellanix.sockets.Remove(ip);
+                DBVellanix.sockets.Add(ip, socket);
+            }
+        }
+
+        /// <summary>
+        /// 释放未能添加为设备的连接
+        /// </summary>
+        private void ReleasePendingSocket()
+        {
+            if (pendingSocket == null)
+            {
+                return;
+            }
+            // checkip found no listed device with this address, so the entry under pendingIp is
+            // the one this dialog registered.
+            try
+            {
+                DBVellanix.sockets.Remove(pendingIp);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                pendingSocket.Close();
+            }
+            catch (Exception)
+            {
+            }
+            pendingSocket = null;
+            pendingIp = null;
         }
 
         /// <summary>
@@ -115,7 +183,6 @@
 
             // Unlike CkeckSocket, the port comes from textBox2, the same text button1_Click later
             // parses into the DeviceModel.
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint endpoint = null;
             try
             {
@@ -129,29 +196,18 @@
                 if (_1W340.Properties.Settings.Default.Language) MessageBox.Show("Please enter the correct IP address"); else MessageBox.Show("请输入正确的IP");
                 return false;
             }            
-            IAsyncResult result = socket.BeginConnect(endpoint, null, socket);
-            bool success = result.AsyncWaitHandle.WaitOne(5000, true);
+            // A failed attempt is closed inside TryConnect, so nothing stays open or registered.
+            Socket socket = TryConnect(endpoint);
+            if (socket == null)
+            {
+                return false;
+            }
             // On success the open socket stays registered under ip, replacing any earlier socket
-            // for it through the catch below.
-            if (socket.Connected)
-            {
-                try
-                {
-                    
-                    DBVellanix.sockets.Add(ip,socket);
-                }
-                catch (Exception )
-                {
-                    
-                    DBVellanix.sockets.Remove(ip);
-                    DBVellanix.sockets.Add(ip, socket);
-                }
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // for it, and is remembered until button1_Click lists the device or gives up.
+            RegisterSocket(ip, socket);
+            pendingSocket = socket;
+            pendingIp = ip;
+            return true;
         }
 
         /// <summary>
@@ -266,6 +322,9 @@
             if (checkip())
             {
                 DeviceModel device = null;
+                // listed turns true once the device joins ArryModel.devicelist; before that a
+                // failure releases the connection checkip opened.
+                bool listed = false;
                 try
                 {                    
                     //初始化设备信息，每次有一个设备连上时都初始化到数组                    
@@ -284,6 +343,11 @@
                     // The device joins the shared list before any view is built, and from here on
                     // checkip treats its IP as a duplicate.
                     TcpTest.Model.ArryModel.devicelist.Add(device);
+                    // From here the registered socket belongs to the device and is kept even if a
+                    // later step fails.
+                    listed = true;
+                    pendingSocket = null;
+                    pendingIp = null;
                     //添加Grid数据
                     if (_1W340.Properties.Settings.Default.IsOneForm)
                         mainForm.LoadRealTempForm(device);
@@ -327,6 +391,12 @@
                 }
                 catch (Exception)
                 {
+                    // A failure before the device was listed closes its socket and drops it from
+                    // DBVellanix.sockets, so a retry starts without a stale connection.
+                    if (!listed)
+                    {
+                        ReleasePendingSocket();
+                    }
                     if(Properties.Settings.Default.Language)
                         MessageBox.Show("Device fail added!");
                     else
